The Backbone mapper turns only Required, MinLength, MaxLength, Range, EmailAddress and Url into Backbone.Validation rules. Models commonly use StringLength, RegularExpression and Compare, and for these the emitted validation entry holds at most the error message and no rule, so the client never checks what the server enforces. A parameterless [MaxLength] is also mapped wrongly: it comes out as maxLength: -1, a limit no value can meet. The mapper should emit rules for these three attributes and should not emit any client limit for an unlimited MaxLength.

GetValidation walks model.Validations and builds one options object per ValidationAttribute. It adds a msg entry when ErrorMessage is set, and then adds whatever GetValidator returns if that is non-empty. GetValidator is a chain of type checks: Required, MinLength, MaxLength, Range, EmailAddress and Url each map to one rule, and every other attribute type falls through to string.Empty. So an attribute outside that list is not dropped. It still shows up, but as an object with only a message, or as an empty {}. The client model ends up with a validation key for the property that never rejects anything.

Three attributes come up often enough in data-annotated models that this gap matters. StringLength is the usual way to bound a string property. It is not a MaxLength subclass: both derive directly from ValidationAttribute, so the existing MaxLength branch never sees it. RegularExpression carries an arbitrary pattern. Compare is how confirmation fields such as a repeated password are declared. Backbone.Validation has built-in rules that match each of them closely: maxLength and rangeLength for lengths, pattern for a regular expression, and equalTo for comparing against another attribute.

There is also a plain mistake in the MaxLength branch as it stands. It formats max.Length straight into maxLength: {max.Length}. The parameterless MaxLengthAttribute stores -1 in Length, meaning the longest value the store accepts, not a real number. Today that becomes maxLength: -1 on the client, and every non-empty value fails it. The correct mapping is no rule at all. I return string.Empty for any negative Length, so GetValidation adds nothing and the object keeps only the message, or stays {}.

For StringLength I look at MinimumLength. StringLength(10) only caps the length and maps naturally to maxLength: 10, the same rule the MaxLength branch produces. StringLength(10, MinimumLength = 2) bounds the length on both sides. I could emit minLength and maxLength together, but GetValidator returns a single entry per attribute and GetValidation treats it as one piece. Backbone.Validation's rangeLength expresses both bounds as one rule, so I return rangeLength: [2, 10] and keep the one-entry-per-attribute shape that the rest of the method relies on. MinimumLength defaults to 0, so the test "greater than 0" cleanly separates the two cases.

I put the StringLength branch right after MaxLength, so the length rules read together. The chain returns on the first match and these types are unrelated, so the order has no effect on which branch fires. The Range branch stays exactly as it is. Its comment documents rangeLength for Range, and changing that output is not part of this task.

RegularExpression needs more care. RegularExpressionAttribute only accepts a value when the pattern matches the entire string, not just a part of it. A JavaScript RegExp test passes on any match inside the value. Emitting the raw pattern would therefore loosen the rule on the client: a pattern like [a-z]+ would accept "abc123" in the browser while the server rejects it. I wrap the pattern as ^(?:pattern)$. The non-capturing group keeps alternations such as a|b from binding to only one anchor. A pattern that already carries its own anchors still works, because a second pair of anchors at the same position changes nothing.

For the output form I use new RegExp(...) with the anchored pattern passed through ToJsString, the same helper GetValidation already uses for messages. The other option in reach is a /.../ regex literal, but that would need its own escaping of slashes and line breaks. ToJsString probably already produces a correctly escaped, quoted JavaScript string, and since the msg entries rely on it, reusing it keeps the escaping in one place. I move this into a small private helper next to GetValidator so the anchoring rule has a comment explaining why it exists. I skip attributes whose Pattern is null or empty, because the attribute itself cannot validate with an empty pattern.

One limitation remains: the pattern is handed over verbatim apart from the anchors. .NET-only syntax, such as inline options or some lookbehind forms, may not be understood by every JavaScript engine. Translating between regex dialects is out of scope. The common character-class and quantifier patterns are shared by both.

Compare maps to equalTo with the name in OtherProperty. The client model's attribute names come from x.Name in GetDefaults and p.Key.Name in GetValidation, so the C# property name is also the Backbone attribute name and equalTo points at the right field. I quote it with single quotes like idAttribute and the email and url patterns, because property names are identifiers and need no escaping.

Two examples show the difference. Take a Name property with [StringLength(10, MinimumLength = 2, ErrorMessage = "Bad")]. Today its validation entry is Name: [{msg: <"Bad" as a JS string>}]. Afterwards it is Name: [{msg: <"Bad" as a JS string>,rangeLength: [2, 10]}]. A Code property with [RegularExpression("[a-z]+")] and no message goes from Code: [{}] to Code: [{pattern: new RegExp(<"^(?:[a-z]+)$" as a JS string>)}].

For a bare [MaxLength], Notes: [{maxLength: -1}] becomes Notes: [{}]. A [Compare("Password")] on a confirmation field gives equalTo: 'Password' where it used to give nothing. Models that use only the attributes mapped before get exactly the output they get today, apart from the parameterless MaxLength case. That includes everything built through JsModelManager and the exporters, which call GetJs unchanged.

No other part of the file has to change structurally. GetJs only looks at model.Validations.Count, and GetValidation already copes with any string GetValidator returns, including empty. The comments do need updating. The header should list the mapped attributes. The summary on GetValidator should mention that an unlimited MaxLength counts as unmapped. The example comment in GetValidation gains a StringLength case so the rangeLength form is documented where the options object is built.

Tests should pin down each new mapping on its own. StringLength with and without MinimumLength should yield maxLength and rangeLength respectively. A RegularExpression should produce the anchored RegExp. A Compare should produce equalTo with the other property's name. A parameterless MaxLength should produce no rule, while MaxLength(5) still produces maxLength: 5. It is also worth asserting that a message on one of the new attributes comes before its rule inside the object, since GetValidation adds msg first. Whether Person in the mapper tests already carries any of these attributes still has to be checked, because its expected text would change accordingly.

@@ -4,7 +4,8 @@
  * The defaults entry from GetDefaults is always added. The idAttribute, urlRoot and validation
  * entries are added only when the model has an id property, a non-empty URL or any validations.
  * GetValidation turns each validation attribute into an options object, using GetValidator for the
- * rule.
+ * rule. GetValidator maps Required, MinLength, MaxLength, StringLength, Range, EmailAddress, Url,
+ * RegularExpression and Compare to Backbone.Validation rules; other attributes get no rule.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,7 +67,9 @@
             var properties = new List<string>();
             // Each property yields Name: [...] with one object per attribute. An attribute with no
             // error message and no mapped rule still adds an empty {}. For example, Required with
-            // a message gives Name: [{msg: <message as a JS string>,required: true}].
+            // a message gives Name: [{msg: <message as a JS string>,required: true}], and
+            // StringLength(10, MinimumLength = 2) without a message gives Name: [{rangeLength: [2, 10]}].
+            // A parameterless MaxLength has no client-side limit and also gives an empty {}.
             foreach (var p in model.Validations)
             {
                 var validations = new List<string>();
@@ -94,7 +97,8 @@
         /// <summary>
         /// Checks the attribute types in the order below and returns the entry for the first match.
         /// Unmapped attribute types return an empty string, which GetValidation leaves out of the
-        /// options object.
+        /// options object. A MaxLength without a length (Length of -1) counts as unmapped, because
+        /// it only means the largest length the store allows and has no limit to check.
         /// </summary>
         private string GetValidator(System.ComponentModel.DataAnnotations.ValidationAttribute v)
         {
@@ -110,7 +114,23 @@
             var max = v as System.ComponentModel.DataAnnotations.MaxLengthAttribute;
             if (max != null)
             {
+                // The parameterless MaxLength() stores -1, which is no limit the client can check.
+                if (max.Length < 0)
+                {
+                    return string.Empty;
+                }
                 return $"maxLength: {max.Length}";
+            }
+            var stringLength = v as System.ComponentModel.DataAnnotations.StringLengthAttribute;
+            if (stringLength != null)
+            {
+                // StringLength(10) only caps the length; StringLength(10, MinimumLength = 2) bounds
+                // it on both sides, which Backbone.Validation expresses as one rangeLength rule.
+                if (stringLength.MinimumLength > 0)
+                {
+                    return $"rangeLength: [{stringLength.MinimumLength}, {stringLength.MaximumLength}]";
+                }
+                return $"maxLength: {stringLength.MaximumLength}";
             }
             var range = v as System.ComponentModel.DataAnnotations.RangeAttribute;
             if (range != null)
@@ -127,7 +147,29 @@
             {
                 return "pattern: 'url'";
             }
+            var regex = v as System.ComponentModel.DataAnnotations.RegularExpressionAttribute;
+            if (regex != null && !string.IsNullOrEmpty(regex.Pattern))
+            {
+                return $"pattern: {GetAnchoredPattern(regex.Pattern)}";
+            }
+            var compare = v as System.ComponentModel.DataAnnotations.CompareAttribute;
+            if (compare != null)
+            {
+                return $"equalTo: '{compare.OtherProperty}'";
+            }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds a JavaScript RegExp for a RegularExpressionAttribute pattern. The attribute only
+        /// accepts a value when the pattern matches all of it, while a JavaScript test succeeds on
+        /// any match inside the value, so the pattern is wrapped in ^(?:...)$ to keep its meaning.
+        /// For example, [a-z]+ becomes new RegExp with ^(?:[a-z]+)$ as a JS string.
+        /// </summary>
+        private string GetAnchoredPattern(string pattern)
+        {
+            var anchored = $"^(?:{pattern})$";
+            return $"new RegExp({anchored.ToJsString()})";
         }
     }
 }
